Browse on the add-file dialog accepts whatever the open-file dialog returns. The ".ost" filter only limits what is listed, so a typed "*.*" lets any file through. Empty files, locked files and unreadable files are also stored as the selected path without a word, and the problem only shows up later during the scan.

Browse should check the chosen file before accepting it. When it rejects one, it should tell the user why, using localizable texts, and keep the previous selection. The dialog should also reopen in the folder of the last accepted file instead of its default location.

Today Browse creates an OpenFileDialog and sets its Filter to "OST Files(*.ost)|*.ost". If ShowDialog returns OK and FileName is not String.Empty, it writes FileName straight into m_AddFileObj.SelectedFilePath. It then disposes the dialog. Nothing looks at the file itself. The comment above the Filter line says only .ost files are listed, and that is true as far as it goes. But a filter in a standard open-file dialog is a display aid, not a constraint. A user who types "*.*" or a full path into the name box can return any file at all.

The same gap covers files that do have the right extension but cannot be used. A zero-length .ost file is accepted. So is one that the mail client holds open, which is the usual case for an offline store while that client runs. So is one the user has no rights to read. In every case the view simply receives the path. The failure comes later, far from the moment of choice, where the user can no longer tell that the file they picked was the problem.

The second weakness is smaller but part of the same picking flow. Every Browse opens the dialog wherever the system decides. Nothing remembers the folder of the file the user picked last time. A user adding several stores from one folder has to navigate there again and again. Each add-file dialog builds a fresh AddFilePresenter in its constructor, so any memory that should outlive one dialog has to be static. The file already shares its logger this way through m_LogObj.

I want Browse to do three things. It should start in a sensible folder. It should check the chosen path before accepting it. When it refuses a file, it should tell the user why. Accepted files should go to the view exactly as now, so nothing downstream changes for valid input.

The check goes into its own method, ValidateSelectedFile, which returns a bool and gives a reason through an out string. The order runs from cheap to expensive. First the extension, compared to ".ost" with OrdinalIgnoreCase so "MAIL.OST" passes. Then FileInfo.Exists. Then a Length of zero. Last, the file is opened with FileAccess.Read and FileShare.ReadWrite and closed at once. Read-only access with a permissive share mode means the check fails only when another process really locks the file, not merely because it is open somewhere. An IOException from that open becomes the "in use" reason. UnauthorizedAccessException becomes a permission reason. Anything else becomes a generic "cannot be read" reason. Each is logged through m_LogObj like every other catch in the file. I make the method internal rather than private so the test project can call it directly; it already reaches internal members such as btnAddFile_Click.

I also considered moving validation into btnAddFile_Click and flipping AddFileCanceled to true for a bad path. The view's handler calls Close() right after btnAddFile_Click, so the dialog would close with a silent cancel. Existing tests also call btnAddFile_Click on a fresh view and probably expect AddFileCanceled to become false. Validating at the moment of choosing leaves both click handlers exactly as they are. It also gives the user feedback while the dialog is still open.

The messages need care because every visible text on this form comes from Common.ClassObjects.ResourceStrManager with Common.Strings.AppLanguage. New keys such as ADDFILEFORM_MSG_NOT_OST_FILE, ADDFILEFORM_MSG_FILE_IN_USE and ADDFILEFORM_MSG_TITLE will not be in every resource file yet. GetString for a missing key probably returns null or throws. The manager itself is null if neither InitializeControlLabelsFromResourceFile nor any other code has created it. So a small GetResourceString helper asks the manager first and falls back to an English text when the manager is null, the result is empty, or the lookup throws. Translations can then be added later without a code change, and the dialog never shows an empty message box.

For the starting folder, a static m_LastBrowseDirectory holds the folder of the last accepted file. The presenter's own SelectedFilePath field, which is declared but never written today, now mirrors the accepted path. GetInitialBrowseDirectory prefers that field's folder, then the static folder, and only returns one that still exists per Directory.Exists. Otherwise it returns null and InitialDirectory is left unset. A deleted folder therefore falls back to the dialog's default instead of an error. RestoreDirectory is set so the dialog does not move the process's current directory, which other relative paths in the program may depend on.

The dialog now lives in a using block instead of ending with an explicit Dispose call. Today an exception from ShowDialog skips the Dispose line and leaks the dialog. Multiselect false and CheckFileExists and CheckPathExists true are the dialog's defaults already. Setting them explicitly documents the single-file, existing-file contract that ValidateSelectedFile builds on. The rejection message uses MessageBox with the Warning icon and the OK button only, since there is no choice to make. After dismissing it the user can browse again.

Take a user who types "*.*" and picks "D:\Mail\archive.pst". Today SelectedFilePath on the view becomes "D:\Mail\archive.pst". With the new lines, Path.GetExtension gives ".pst" and the comparison with ".ost" fails. The user sees "The selected file is not an .ost file." and the view keeps whatever path it had. Now take "D:\Mail\empty.ost" with a length of 0. Today it is accepted. Now the extension passes, Exists passes, Length is 0, and the message reads "The selected file is empty and cannot be scanned." A normal readable "D:\Mail\user.ost" passes all four steps. It is written to the view and to SelectedFilePath, and "D:\Mail" becomes m_LastBrowseDirectory for the next dialog.

Some edges need a word. The existence check and the open can race if the file is deleted in between. A FileNotFoundException is an IOException, so the user would then see the "in use" text, which is imperfect but harmless. A path without a directory part gives an empty GetDirectoryName, and the IsNullOrEmpty checks skip it. Because m_LastBrowseDirectory is static, two dialogs open at once simply share the most recent folder, which is the intent.

The header comment at the top of the class has to change, since it currently says Browse just writes the chosen path. So does Browse's DESCRIPTION block and the inline comment about when SelectedFilePath keeps its old value, which must now include rejected files. The comment on the Filter line should say the filter only narrows the listing. The comment in btnBrowse_Click about Browse catching its own exceptions stays true.

A test should call ValidateSelectedFile on temporary files. A non-empty .ost file should pass with an empty reason. A .pst file, a zero-length .ost and a missing path should each fail with a non-empty reason. One more case should hold a temp .ost open with FileShare.None and confirm it is rejected. The existing btnAddFile_Click and btnCancel_Click assertions need no change.

@@ -2,12 +2,15 @@
  * Handles the logic of the add-file dialog for its view. It fills the view's texts from a shared
  * resource manager, lets the user pick an .ost file, and records on the view whether the dialog
  * was confirmed or cancelled. The view passes itself to the constructor and then forwards its
- * button clicks to the click methods. Browse writes the chosen path into the view's
- * SelectedFilePath. The add and cancel handlers set the view's AddFileCanceled flag, so the
+ * button clicks to the click methods. Browse opens in the folder of the last accepted file,
+ * checks that the chosen file is a non-empty, readable .ost file and only then writes its path
+ * into the view's SelectedFilePath; a rejected file is explained to the user in a message box.
+ * The add and cancel handlers set the view's AddFileCanceled flag, so the
  * dialog's outcome lives on the view rather than in this presenter. Each method catches and logs
  * its exceptions, so a failure is written to the log and does not reach the form.
  */
 using System;
+using System.IO;
 using System.Text;
 
 namespace RalneLio.Tools.OutlookComponent
@@ -20,6 +23,15 @@
         /// Used both as the logger's name and as the class argument of every LogError call below.
         /// </summary>
         private const string CLASS_NAME = "AddFilePresenter";
+        /// <summary>
+        /// The only extension Browse accepts, compared without regard to case.
+        /// </summary>
+        private const string OST_EXTENSION = ".ost";
+        /// <summary>
+        /// Folder of the last file accepted by Browse. Static so that the next add-file dialog
+        /// opens where the user left off, even though each dialog builds a new presenter.
+        /// </summary>
+        private static string m_LastBrowseDirectory;
         AddFileView m_AddFileObj;
         /// <summary>
         /// Static but reassigned by every constructor, so all instances share the logger of the
@@ -27,6 +39,9 @@
         /// </summary>
         private static Logger.ExceptionLogger m_LogObj;
 
+        /// <summary>
+        /// Last path accepted by Browse; mirrors what was written to the view's SelectedFilePath.
+        /// </summary>
         internal string SelectedFilePath;
         #endregion
 
@@ -162,7 +177,8 @@
 
         /*******************************************************
              * FUNCTION:         Browse
-             * DESCRIPTION:      shows the open file dialog to select a file.
+             * DESCRIPTION:      shows the open file dialog to select a file,
+             *                   validates it and stores it on the view.
              * PARAMETERS:       
              * SIDE EFFECTS:     
              * RETURNS:          void
@@ -171,25 +187,173 @@
         {
             try
             {
-                System.Windows.Forms.OpenFileDialog ofd = new System.Windows.Forms.OpenFileDialog();
-                // Only files with the .ost extension are listed in the dialog.
-                ofd.Filter = "OST Files(*.ost)|*.ost";
-                if (System.Windows.Forms.DialogResult.OK == ofd.ShowDialog())
-                {
-                    // If the user cancels or no name is returned, the view's SelectedFilePath
-                    // keeps whatever value it had before.
-                    if (ofd.FileName != String.Empty)
+                // The dialog is released when the block ends, also when ShowDialog throws.
+                using (System.Windows.Forms.OpenFileDialog ofd = new System.Windows.Forms.OpenFileDialog())
+                {
+                    // Only files with the .ost extension are listed in the dialog, but a typed
+                    // name can still return any file, so the result is validated below.
+                    ofd.Filter = "OST Files(*.ost)|*.ost";
+                    ofd.Multiselect = false;
+                    ofd.CheckFileExists = true;
+                    ofd.CheckPathExists = true;
+                    // Keeps the process's current directory unchanged by the dialog.
+                    ofd.RestoreDirectory = true;
+
+                    string l_InitialDirectory = GetInitialBrowseDirectory();
+                    if (null != l_InitialDirectory)
                     {
-                        m_AddFileObj.SelectedFilePath = ofd.FileName;
+                        ofd.InitialDirectory = l_InitialDirectory;
                     }
-                }
-                // Releases the dialog after its file name has been copied to the view.
-                ofd.Dispose();
+
+                    if (System.Windows.Forms.DialogResult.OK == ofd.ShowDialog())
+                    {
+                        // If the user cancels, no name is returned or the file is rejected, the
+                        // view's SelectedFilePath keeps whatever value it had before.
+                        if (ofd.FileName != String.Empty)
+                        {
+                            string l_Reason;
+                            if (ValidateSelectedFile(ofd.FileName, out l_Reason))
+                            {
+                                m_AddFileObj.SelectedFilePath = ofd.FileName;
+                                SelectedFilePath = ofd.FileName;
+                                m_LastBrowseDirectory = Path.GetDirectoryName(ofd.FileName);
+                            }
+                            else
+                            {
+                                System.Windows.Forms.MessageBox.Show(l_Reason,
+                                        GetResourceString("ADDFILEFORM_MSG_TITLE", "Add File"),
+                                        System.Windows.Forms.MessageBoxButtons.OK,
+                                        System.Windows.Forms.MessageBoxIcon.Warning);
+                            }
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
                 m_LogObj.LogError(CLASS_NAME, "Browse", ex);
             }
+        }
+
+        /*******************************************************
+             * FUNCTION:         GetInitialBrowseDirectory
+             * DESCRIPTION:      returns the folder the open file dialog
+             *                   should start in, or null for its default
+             * PARAMETERS:       
+             * SIDE EFFECTS:     
+             * RETURNS:          string
+        *******************************************************/
+        string GetInitialBrowseDirectory()
+        {
+            try
+            {
+                // Prefer the folder of the file this presenter already accepted, then the folder
+                // remembered from an earlier dialog; a folder that has since been removed is
+                // skipped so the dialog falls back to its own default.
+                if (!String.IsNullOrEmpty(SelectedFilePath))
+                {
+                    string l_Directory = Path.GetDirectoryName(SelectedFilePath);
+                    if (!String.IsNullOrEmpty(l_Directory) && Directory.Exists(l_Directory))
+                    {
+                        return l_Directory;
+                    }
+                }
+                if (!String.IsNullOrEmpty(m_LastBrowseDirectory) && Directory.Exists(m_LastBrowseDirectory))
+                {
+                    return m_LastBrowseDirectory;
+                }
+            }
+            catch (Exception ex)
+            {
+                m_LogObj.LogError(CLASS_NAME, "GetInitialBrowseDirectory", ex);
+            }
+            return null;
+        }
+
+        /*******************************************************
+             * FUNCTION:         ValidateSelectedFile
+             * DESCRIPTION:      checks that the file is an existing,
+             *                   non-empty, readable .ost file
+             * PARAMETERS:       p_FilePath - file chosen by the user
+             *                   p_Reason - text explaining a rejection
+             * SIDE EFFECTS:     
+             * RETURNS:          bool - true if the file can be added
+        *******************************************************/
+        internal bool ValidateSelectedFile(string p_FilePath, out string p_Reason)
+        {
+            p_Reason = String.Empty;
+            try
+            {
+                if (!String.Equals(Path.GetExtension(p_FilePath), OST_EXTENSION, StringComparison.OrdinalIgnoreCase))
+                {
+                    p_Reason = GetResourceString("ADDFILEFORM_MSG_NOT_OST_FILE", "The selected file is not an .ost file.");
+                    return false;
+                }
+
+                FileInfo l_FileInfo = new FileInfo(p_FilePath);
+                if (!l_FileInfo.Exists)
+                {
+                    p_Reason = GetResourceString("ADDFILEFORM_MSG_FILE_NOT_FOUND", "The selected file does not exist.");
+                    return false;
+                }
+                if (0 == l_FileInfo.Length)
+                {
+                    p_Reason = GetResourceString("ADDFILEFORM_MSG_FILE_EMPTY", "The selected file is empty and cannot be scanned.");
+                    return false;
+                }
+
+                // The file is only read during recovery, so sharing read and write keeps this
+                // check from failing merely because another program has it open without a lock.
+                using (FileStream l_Stream = new FileStream(p_FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                }
+                return true;
+            }
+            catch (IOException ex)
+            {
+                p_Reason = GetResourceString("ADDFILEFORM_MSG_FILE_IN_USE", "The selected file is in use by another program. Close that program and try again.");
+                m_LogObj.LogError(CLASS_NAME, "ValidateSelectedFile", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                p_Reason = GetResourceString("ADDFILEFORM_MSG_ACCESS_DENIED", "You do not have permission to read the selected file.");
+                m_LogObj.LogError(CLASS_NAME, "ValidateSelectedFile", ex);
+            }
+            catch (Exception ex)
+            {
+                p_Reason = GetResourceString("ADDFILEFORM_MSG_FILE_UNREADABLE", "The selected file cannot be read.");
+                m_LogObj.LogError(CLASS_NAME, "ValidateSelectedFile", ex);
+            }
+            return false;
+        }
+
+        /*******************************************************
+             * FUNCTION:         GetResourceString
+             * DESCRIPTION:      reads a text from the resource file,
+             *                   using the fallback when it is missing
+             * PARAMETERS:       p_Key - resource key
+             *                   p_Fallback - text used if no resource text
+             * SIDE EFFECTS:     
+             * RETURNS:          string
+        *******************************************************/
+        string GetResourceString(string p_Key, string p_Fallback)
+        {
+            try
+            {
+                if (null != Common.ClassObjects.ResourceStrManager)
+                {
+                    string l_Text = Common.ClassObjects.ResourceStrManager.GetString(p_Key, Common.Strings.AppLanguage);
+                    if (!String.IsNullOrEmpty(l_Text))
+                    {
+                        return l_Text;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                m_LogObj.LogError(CLASS_NAME, "GetResourceString", ex);
+            }
+            return p_Fallback;
         }
 
         #endregion
